When a sub-command 0x02 reply fails validation during calibration data collection, the failure is reported but collection carries on with that reply, so a stage can be judged on damaged data. Callers should be able to opt in to collection failing instead; default behaviour stays as it is.

CollectCalibrationData already treats a missing reply as fatal: when BytesArray is null it throws and names the step. A reply that arrives but is damaged gets softer treatment. SubCommand_0x02__Validate_Returned_data is called as a bare statement, whatever it concludes is dropped, and the next thing that happens is Data_Length_in_bytes reading a length out of the same bytes. Since zero length marks the end of the stage's data, a corrupted length could even pass for a normal finish, and the caller would probably get a shortened buffer with no sign of it in the return value.

I want this to be a choice, not a new rule. AutoCalibration_Form assigns the result of CollectCalibrationData directly, and today a failed check does not stop that assignment. Throwing unconditionally would change what an operator sees on a noisy link. A boolean field beside Alerts__Silent_mode, off by default, fits how this class is already configured. I keep it separate from the silent flag because hiding message boxes and refusing bad data are different decisions, and someone may want either without the other. Retrying the request is another possibility, but I don't know whether the fixture would resend the same block or move on to the next, so I leave that alone.

The check has to sit between validation and the length read, because the length of a bad reply is no more trustworthy than the rest. Suppose 100 bytes are collected at COARSE_JITTER_TEST and the next reply fails validation. Today the loop goes on to take a length from that reply. With the option on, it throws "Sub-command 0x02 returned an invalid block at step COARSE_JITTER_TEST, after 100 bytes of data". With the option off, that reply is handled as it is now, and a valid reply passes in both modes.

A test should feed one good block and then one with a wrong checksum, and pin down both settings: an exception carrying the step and byte count when on, and no exception from this check when off. It still has to be checked whether the fixture keeps unread blocks after an aborted collection, since a caller that continues might then need to rerun the stage.

@@ -29,6 +29,13 @@
 		internal bool Alerts__Silent_mode;
 
 		/// <summary>
+		/// When true, CollectCalibrationData throws on the first 0x02 reply that fails validation,
+		/// so a damaged block never becomes part of the returned data. When false, the failure is
+		/// only reported and collection goes on with that reply.
+		/// </summary>
+		internal bool Reject_Invalid_Replies = false;
+
+		/// <summary>
 		/// This is a snapshot taken in the constructor; later changes on the encoder are not seen.
 		/// </summary>
 		private bool _TriSpeedMode;
@@ -91,7 +98,14 @@
 				// showed it, so collection stops by throwing.
 				if (BytesArray == null)
 					throw new Exception(string.Format("Sub-command 0x02 returned no data at step {0}", step));
-				SubCommand_0x02__Validate_Returned_data(step, BytesArray);
+				bool Reply_is_valid = SubCommand_0x02__Validate_Returned_data(step, BytesArray);
+				// The length field of a bad reply cannot be trusted either, so the reply is
+				// rejected before its length is read.
+				if (!Reply_is_valid && Reject_Invalid_Replies)
+				{
+					throw new Exception(string.Format("Sub-command 0x02 returned an invalid block at step {0}, after {1} bytes of data",
+						step, calibrationData.Length));
+				}
 
 				int length_of_data = Data_Length_in_bytes(BytesArray);
 				// A block reporting zero length marks the end of the stage's data.
